When a merge field's prefix contains a stray brace or a placeholder such as "{0}", saving the document fails with the framework's general format error, which names neither the field nor the prefix. In a document with many merge fields the culprit is hard to find. The failure should keep its exception type but name the field, show its prefix and explain how to correct it.

BuildFieldCode passes A_0.Prefix to sb.AppendFormat as a composite format string with an empty argument array. The comment above the call already admits the consequence: "{{" collapses to "{", while a placeholder such as "{0}" raises FormatException. Nothing there catches that exception, so it leaves the method with the framework's own wording, which speaks of an index or a malformed input string. It says nothing about merge fields, although both the prefix and A_0.FieldName are at hand at that moment. Whoever saves the document learns that some format string somewhere is wrong, and no more.

I want to keep the failure and make it useful. Appending the prefix literally would remove the exception, but it would also change prefixes that work today, because "{{" would no longer collapse to "{". Falling back to the literal text only when formatting fails is also tempting, but then braces would mean one thing in a valid prefix and another in an invalid one, and the mistake would end up silently in the instruction. So I keep the formatting rules and translate the error where the field is still known. A small helper, ExpandMergeFieldPrefix, does the formatting with string.Format and the same empty array, catches FormatException and throws a new FormatException with the field name, the prefix and a hint about doubling braces. The original goes in as the inner exception, so the framework's detail survives.

Take a field named Amount with the prefix "Total {0}". Today the call throws FormatException with only the general text. Afterwards it throws FormatException whose message begins "Merge field 'Amount' has an invalid prefix 'Total {0}'." and goes on to the hint. Take the prefix "{{A}}" instead: today it appends "{A}", and the helper returns "{A}", which is appended in the same place before the separator. A lone "{" fails in both cases and gets the new message too.

The exception type matters for compatibility. WriteFieldInstruction hands the result of BuildFieldCode straight to WriteAttributeString, and any code further up that catches FormatException keeps matching. Only something that compares the message text would notice, which I think is unlikely. The message has to be built by concatenation, since using the prefix as part of another format string would fail again on the same braces. I catch FormatException alone: a null prefix passes the comparison with string.Empty and raises ArgumentNullException today, and it still does, because string.Format rejects a null format in the same way.

A test should pin down that "Total {0}" and a lone "{" both raise FormatException with the field name and the prefix in the message and a non-null InnerException. It should also check that "{{A}}" still comes out as "{A}" and that a prefix without braces is unchanged. The comment at the call has to move along with the formatting, so that it describes the code it sits on.

@@ -224,9 +224,7 @@
 		sb.Append(BookmarkStart.b("", 3));
 		if (A_0.Prefix != string.Empty)
 		{
-			// Prefix is used as a composite format string with no arguments, so "{{" collapses to
-			// "{" and a placeholder such as "{0}" raises FormatException.
-			sb.AppendFormat(A_0.Prefix, new object[0]);
+			sb.Append(ExpandMergeFieldPrefix(A_0));
 			sb.Append(BookmarkStart.b("", 3));
 		}
 		sb.Append(A_0.FieldName);
@@ -258,6 +256,29 @@
 		}
 		sb.Append(A_0.FormattingString);
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Prefix is used as a composite format string with no arguments, so "{{" collapses to "{" and
+	/// a placeholder such as "{0}" is an error. The FormatException raised for a bad prefix names
+	/// the merge field and shows the prefix, and keeps the framework's exception as its inner
+	/// exception.
+	/// </summary>
+	private string ExpandMergeFieldPrefix(MergeField A_0)
+	{
+		try
+		{
+			return string.Format(A_0.Prefix, new object[0]);
+		}
+		catch (FormatException ex)
+		{
+			// The message is concatenated, because the prefix holds the very braces that cannot be
+			// formatted.
+			string message = "Merge field '" + A_0.FieldName + "' has an invalid prefix '" + A_0.Prefix + "'. "
+				+ "Write a literal brace twice, as in '{{' or '}}'; "
+				+ "placeholders such as '{0}' are not supported.";
+			throw new FormatException(message, ex);
+		}
 	}
 
 	private void WriteFieldInstruction(MergeField A_0)
